The uninstaller tells the user "Mi Launcher removed." even when parts of the removal failed. Each deletion step quietly ignores its own errors. A read-only shortcut, a registry key the user may not delete, or a save file held open by another program therefore stays behind, and nobody is told. This matters most for saves: the user chose to delete them and is then told nothing about what is left. The uninstaller should still finish every step, but the closing message should name each item it could not remove, so the user can delete it by hand.

Today `Run` deletes the two shortcuts, the per-user uninstall registry key and, when the user chose it, the data folder. Each call sits in its own `try { ... } catch {}`. The header comment gives the reason: one failure must not stop the rest. That choice is right, and I keep it. The problem is that the empty catch also throws away the fact that anything went wrong. The closing `MessageBox.Show` builds its text only from `saves` and `Program.DataRoot`. It says "Mi Launcher removed." in every case, and adds the "Saves and cache kept in" line when the user kept them.

The cause is simply that no step records its outcome. What I need is a place to collect the leftovers, and a way for every step to add to it on failure without losing the keep-going behaviour.

The code offers two ways to do this. I could keep the three separate try/catch blocks and put a `left.Add(...)` in each catch. That works, but it copies the same pattern three times, and a later step could easily forget it. Instead I add a small private `Attempt` method. It takes the list, a description of the item and an `Action`. It runs the action and records the description if the action throws. Each step then becomes one line saying what it removes and how. `Action` comes from `System`, which is already imported. The only new import is `System.Collections.Generic`, for `List<string>`. I write the steps as `delegate { ... }` blocks to match the file's conservative style. Each delegate runs at once inside `Attempt`, so capturing the loop variable `l` raises no question.

For the description I use the thing the user would have to find by hand. For shortcuts and the data folder that is the full path. For the registry it is the key spelled with its hive, `HKEY_CURRENT_USER\` followed by `KEY`, because the bare relative path would mean nothing to a user. `DeleteSubKeyTree(KEY, false)` still treats a missing key as no error, so an uninstall run twice does not report the key as a leftover. The same goes for the shortcuts, since the `File.Exists` guard stays inside the step.

The closing message keeps its current text exactly when nothing failed, with the same title and the same plain style. When something failed, I append a blank line, one sentence saying that these items could not be removed and should be deleted by hand, and the items one per line. That variant uses `MessageBoxIcon.Warning` with an OK button, matching the file's other warning dialog. Neither the confirmation dialogs nor the order of the steps change.

Example one: the desktop shortcut is read-only and the user keeps the saves. Today `File.Delete` throws `UnauthorizedAccessException`, the catch swallows it, and the user sees "Mi Launcher removed." followed by "Saves and cache kept in" and the data root. With the change they see the same two lines, a blank line, the new sentence, and the desktop `Mi Launcher.lnk` path, under a warning icon. Example two: the user asks to delete the saves while one save file is open in another program. Recursive `Directory.Delete` throws partway through and leaves part of the tree. Today the message is just "Mi Launcher removed.", because `saves` is true and so the "kept" line is suppressed. The user is wrongly left thinking the saves are gone. With the change, `Program.DataRoot` appears in the leftover list.

One edge stays out of reach. The install folder is removed by a detached `cmd.exe` that starts after this message and runs `rmdir` only after a two-second wait, so its outcome cannot appear in the report. I leave that step alone. The header comment currently says each deletion "swallows" its errors, which will no longer be true, so I reword it to say that failures are caught and named in the closing message. The only caller runs `Uninstall.Run()` with no arguments. `Run` keeps its signature, so that call still compiles and behaves the same when everything succeeds.

A test should pin down three things. With no failures, the message text equals today's text for both values of `saves`. When one step throws, every later step still runs and the failed item shows up in the list. A missing registry key or missing shortcut is not listed. The easiest way to check this is probably to call `Attempt` directly with a throwing and a non-throwing action and inspect the list.

@@ -3,9 +3,11 @@
  * if the folder holds no launcher executable, or if any process named vodka is running. It then
  * deletes the Start-menu and desktop shortcuts and the per-user uninstall registry key. It deletes
  * the data folder only if the user chose that, and finally removes the install folder itself. Each
- * deletion swallows its own errors, so one failure does not stop the rest.
+ * deletion catches its own errors, so one failure does not stop the rest; whatever could not be
+ * removed is named in the closing message so the user can delete it by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,18 +47,24 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Mi Launcher.lnk"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Mi Launcher.lnk")
         };
-        foreach (string l in links) {
-            try { if (File.Exists(l)) File.Delete(l); } catch {}
-        }
-        // The false argument makes a missing key no error; the catch covers other failures such as
-        // denied access.
-        try { Registry.CurrentUser.DeleteSubKeyTree(KEY, false); } catch {}
-        if (saves) {
-            try { Directory.Delete(Program.DataRoot, true); } catch {}
-        }
+        // Whatever fails to go is collected here instead of vanishing, so the closing message can
+        // say what is left behind.
+        List<string> left = new List<string>();
+        foreach (string l in links)
+            Attempt(left, l, delegate { if (File.Exists(l)) File.Delete(l); });
+        // The false argument makes a missing key no error; a failure such as denied access is
+        // recorded with the other leftovers.
+        Attempt(left, @"HKEY_CURRENT_USER\" + KEY, delegate { Registry.CurrentUser.DeleteSubKeyTree(KEY, false); });
+        if (saves)
+            Attempt(left, Program.DataRoot, delegate { Directory.Delete(Program.DataRoot, true); });
 
-        MessageBox.Show("Mi Launcher removed." + (saves ? "" : "\nSaves and cache kept in " + Program.DataRoot + "."),
-                        "Uninstall Mi Launcher");
+        string done = "Mi Launcher removed." + (saves ? "" : "\nSaves and cache kept in " + Program.DataRoot + ".");
+        if (left.Count == 0)
+            MessageBox.Show(done, "Uninstall Mi Launcher");
+        else
+            MessageBox.Show(done + "\n\nThese could not be removed; delete them by hand:\n\n" +
+                            string.Join("\n", left.ToArray()),
+                            "Uninstall Mi Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         ProcessStartInfo psi = new ProcessStartInfo();
         psi.FileName        = Path.Combine(Environment.SystemDirectory, "cmd.exe");
@@ -68,4 +76,11 @@
         psi.UseShellExecute = false;
         Process.Start(psi);
     }
+
+    // Runs one removal step; if it throws, records what was meant to go and carries on, so one
+    // stubborn item neither stops the rest nor disappears from the report.
+    static void Attempt(List<string> left, string what, Action step) {
+        try { step(); }
+        catch { left.Add(what); }
+    }
 }
